Once an item's Border has been read, its WPF element can no longer be reused. Assigning the same element again, or assigning another and later returning to the first, makes the next Border read throw because the element still belongs to the discarded border. The read after that quietly returns a border without thickness or rounded corners.

An element that an item gives up should be free for use anywhere, which means the old border ends up empty. Reassigning the element already shown should keep its border. A failed Border read must not leave an unfinished border behind.

The FrameworkElement setter stores the new value and sets _Border to null, and the Border getter then builds a fresh border on the next read. Dropping the reference looks like enough to start over, but it only makes the item forget the old border. That border still has the old element as its Child, and WPF allows an element only one logical parent at a time. Nothing in the setter cuts that link, so the element stays tied to a border the item no longer knows about.

Take an item holding element A whose Border has been read once, giving border B1. Assigning A again sets _Border to null, and the next read creates B2 and runs its first Child assignment. A is still the child of B1, so WPF throws an InvalidOperationException. The same happens if the sequence is A, then C, then A again, or if A is handed to a second item after the first one has let it go. Even setting the first item's FrameworkElement to null does not help, because B1 keeps its child.

The getter makes this worse. It assigns the new border to the field before it gives it a child, thickness or corners. When the Child assignment throws, the field is already non-null, so the next read skips the whole block and returns B2 with default thickness and radius instead of 2.0 on each side. The caller sees one exception and then a border that is silently wrong, which is harder to trace than the exception itself.

The cure for the first part belongs where the item gives the element up. Before the new value is stored, the item detaches the old element from its border and then forgets the border. I only detach when the border's Child is still the item's own element; if some other code has put something else in there, that is not the item's to remove. With this, going from A to C empties B1, and returning to A empties C's border if one was built and lets the next read wrap A normally.

Reassigning the element that is already wrapped deserves its own treatment. Releasing and rebuilding would work, but B1 may well be sitting in a panel at that moment, and it would go blank for no gain. So when the cached border already has the incoming non-null element as its child, the border simply stays. I test the border's actual Child rather than just comparing with the stored element: if A has been taken out of B1 by hand and is then assigned again, the item still has to build a new border, as it does today. Assigning null always drops the border, also as today.

An alternative would be for the getter to pull the element out of whatever parent it finds. I don't want that: the parent could be a panel or another item's border that is legitimately showing the element, and merely reading a property should not take it away. An element with a foreign parent therefore keeps throwing. What changes is that the getter now finishes the border in a local variable and stores it last, so a failed read leaves the field null and a later read succeeds once the element is free. That also removes the second, redundant Child assignment that went through the property itself.

One effect is visible to callers: a replaced border that is still on screen loses its content immediately, rather than showing the old element until it is removed. That follows from making the element reusable. Detaching also touches a WPF object inside the setter, so it has to happen on the thread that owns the border, which is probably already the case for designer code. The layout conversion copies placement and naming fields, and those are not involved.

Tests need an STA thread. They should check that A assigned twice returns the same border instance with A inside, that A, C, A yields a border of thickness 2.0 around A and leaves the first one empty, and that A can move to a second item after the first is set to null. One more should place A in a foreign parent, expect the read to throw twice, then free A and expect a complete border.

@@ -1,7 +1,8 @@
 /*
  * Base class for designer layout items. It holds the shared serializable placement and naming
  * fields and raises INotifyPropertyChanged from each of its data member setters. It also keeps a
- * WPF element that is not serialized, with a border built lazily around it. CopyItem deep-copies
+ * WPF element that is not serialized, with a border built lazily around it. The border lets go of
+ * the element when the item gets a different one. CopyItem deep-copies
  * an item through the data contract serializer with the derived classes registered as known types.
  * Compare checks the subtype fields through the virtual CompareSubType, then the shared ones.
  */
@@ -196,8 +197,10 @@
         }
 
         /// <summary>
-        /// The WPF element is not part of the data contract. Setting it clears the cached border,
-        /// so the next Border read wraps the new element.
+        /// The WPF element is not part of the data contract. Setting a different one detaches the
+        /// old element from the cached border and clears that border, so the old element can be
+        /// used elsewhere and the next Border read wraps the new one. Setting the element that the
+        /// cached border already holds keeps the border.
         /// </summary>
         private FrameworkElement _FrameworkElement;
         public FrameworkElement FrameworkElement
@@ -208,8 +211,14 @@
             }
             set
             {
+                // Looks at the real child, because other code may have taken the element out of
+                // the border in the meantime.
+                bool alreadyWrapped = value != null && _Border != null && _Border.Child == value;
+                if (!alreadyWrapped)
+                {
+                    ReleaseBorder();
+                }
                 _FrameworkElement = value;
-                _Border = null;
             }
         }
 
@@ -219,21 +228,36 @@
         {
             // Builds the border on first access, with a 2-unit thickness and corner radius on
             // every side and the current FrameworkElement as its child. The same border is reused
-            // until FrameworkElement changes.
+            // until FrameworkElement changes. It is stored only when complete: WPF throws if the
+            // element still has another parent, and a later read must then start afresh.
             get
             {
                 if (_Border == null)
                 {
-                    _Border = new System.Windows.Controls.Border();
-                    _Border.Child = FrameworkElement;
-                    _Border.BorderThickness = new Thickness() { Left = 2.0, Bottom = 2.0, Top = 2.0, Right = 2.0 };
-
-                    _Border.CornerRadius = new CornerRadius() { TopLeft = 2.0, TopRight = 2.0, BottomLeft = 2.0, BottomRight = 2.0 };
-                    Border.Child = _FrameworkElement;
+                    var border = new System.Windows.Controls.Border();
+                    border.BorderThickness = new Thickness() { Left = 2.0, Bottom = 2.0, Top = 2.0, Right = 2.0 };
+
+                    border.CornerRadius = new CornerRadius() { TopLeft = 2.0, TopRight = 2.0, BottomLeft = 2.0, BottomRight = 2.0 };
+                    border.Child = _FrameworkElement;
+                    _Border = border;
                 }
                 return _Border;
             }
         }
+
+        /// <summary>
+        /// Forgets the cached border. The current element is detached from it first, because WPF
+        /// allows an element only one parent. Any other child is left in place.
+        /// </summary>
+        private void ReleaseBorder()
+        {
+            if (_Border != null && _Border.Child == _FrameworkElement)
+            {
+                _Border.Child = null;
+            }
+            _Border = null;
+        }
+
         private double _MarginLeft;
 
         [DataMember]
